The level, class title, multiclass and power-level queries in IHasCharacterClassesUtility only describe the class levels a character already has. A level-up or class-selection screen that wants to show what one more level in a class would give has to raise the real class level, read the answers and lower it again, and lowering a class to zero resets its subclass. We want these queries, including the primary and secondary class pick, to answer for a class level the player is still considering, without altering the character. Existing calls must return what they return today.

The level, title, multiclass and power-level queries in this class all take what they know of the character from the stored class data and nowhere else. GetPrimarySecondaryClasses loops over GetAllClassLevelData, GetClassTitleStringID builds on that pick, IsMulticlassed compares GetClassCount with 1, and GetClassPowerLevel and DoesPowerLevelIncreasesAtCurrentLevel pass the multiclass flag and a level to CharacterProgressionGameData. None of them can be asked about a level the character does not have yet.

A screen that offers a choice of class wants exactly that answer: which title the character would carry, and what power level the class would reach. UIPartyClassSelection already clears a character's progress and then increments a class through this utility, so the present way to learn the answer is to change the character first. For a mere preview, that would mean incrementing, reading and decrementing again.

That round trip is not neutral. When DecrementClassLevel brings ClassLevel to zero or below, it sets CharacterSubClass to NoneSubclass. If a class stands at level 0 with a subclass already chosen, raising it to 1 and lowering it again loses that subclass. The rule makes sense for a real removal of a level, so I do not want to weaken it for the sake of previews. The preview should not touch the entries at all.

I therefore give each of these queries an overload that takes a pendingClass and answers as though the character had one more level in that class. A null or empty pendingClass means that no level is pending. I considered copying the whole map, incrementing the copy and querying it, but that needs a second IHasCharacterClasses implementation and a faithful copy of every CharacterClassLevelData, subclass included. Adding one to a number while reading is much less machinery.

The pick and the class count both need the same view of the levels, so I put it in one private iterator, EnumerateClassLevels. It yields each non-empty class that the character has together with its level, in the order of the map, and it raises the pending class by one as it passes. The filter is the one the pick uses now: a non-empty key and HasClass. With no pending class, the iterator therefore yields the same classes and levels that the current loop considers.

Two cases need care in the iterator. An entry stored at level 0 probably does not report HasClass, yet it would have the class after the level is gained, so for the pending class I also accept a raised level above zero. A class that has no entry at all is yielded after the loop at level 1. That is where a newly added class would normally be enumerated, although a dictionary does not strictly guarantee that order.

The order matters because the pick breaks ties by position. With equal levels, the later entry is not greater than primaryLevel, so the earlier one stays primary. Suppose the map holds A at 3 and then B at 2, and B is pending. The iterator yields A at 3 and B at 3, so A remains primary and B becomes secondary. If I yielded the pending class first instead, B would become primary, and the title would be requested for the pair in the wrong order.

Take a character whose only class is A at level 3, with the player considering B. Today GetClassTitleStringID finds A as primary and an empty secondary, so it returns A.DisplayName, and IsMulticlassed returns false. With B pending, the pick gives A as primary at 3 and B as secondary at 1, so the title comes from GetHybridClassTitleID(A, B), and the multiclass query returns true. The stored data still holds only A at 3.

The power level shows why both inputs have to follow the preview. For A, the current call passes false and 3 to CharacterProgressionGameData.GetClassPowerLevel. With B pending, it should pass true and 3, because the character becomes multiclassed although A itself gains nothing. With A pending, it should pass false and 4. Leaving the caller to add one to the level would miss the first case entirely, so the overload derives both values from the same pendingClass.

The character level is the highest class level, so a pending level does not always raise it. For A at 3 with B pending, the result stays 3, because B only reaches 1; with A pending it becomes 4. Taking the larger of the stored character level and the raised level of the pending class covers both. With no pending class, the second operand is the level of the Empty entry, or 0 if there is none, and the existing maximum probably already takes every entry into account.

For the single-class level, I add one only when pendingClass is not empty and equals the requested class. The emptiness check is needed there: without it, asking for the Empty class with an empty pendingClass would add a level that nobody asked for. I compare classes with object.Equals, which tolerates null. It should match the way the map finds its keys as long as the map uses the default comparer, and that still has to be checked.

The existing signatures all stay, so current callers compile unchanged. CharacterFormatProvider and CharacterCreationAttributeDescription, for instance, keep calling GetClassTitleStringID with just the character. That method and the existing GetPrimarySecondaryClasses now forward to the new overloads with null, so there is one copy of the pick and one of the title logic. The cost is a small iterator allocation per pick, which I accept because title and class lookups are probably not done in a tight loop.

Two limits are deliberate. The preview covers exactly one further level in one class, since that is the choice a player weighs; previewing several levels would call for a richer parameter that nothing needs yet. It also does not judge whether the choice is allowed. If the character already has two classes and a third is pending, the pick still returns the two highest, and it remains the job of the screen to offer only valid classes.

A test should compare each overload with the plain query run after a real IncrementClassLevel on an identical character. It should cover a pending class that is already held, one with an entry at level 0, one with no entry, and the tie between 3 and 2 raised to 3. It should also assert that every stored ClassLevel and CharacterSubClass is unchanged after the previews, and that a null or empty pendingClass gives the same results as the existing methods.

@@ -5,10 +5,13 @@
  * Counting helpers only consider entries with a non-empty key whose level data reports HasClass.
  * The primary/secondary pick, title, multiclass and power-level queries build on that count and on
  * the highest class level, and pass the results to CharacterProgressionGameData.
+ * The overloads that take a pendingClass answer as if the character had already gained one more
+ * level in that class, without changing the map. A null or empty pendingClass adds no level.
  */
 using Game.GameData;
 using Onyx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the non-empty classes the character has with their levels, in map order.
+        /// The pending class is listed one level higher than stored; the map is not changed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CharacterClassGameData, int>> EnumerateClassLevels(IHasCharacterClasses classData, CharacterClassGameData pendingClass)
+        {
+            bool pendingFound = false;
+            foreach (var pair in classData.GetAllClassLevelData())
+            {
+                // Skip if empty
+                if (DataObject.IsNullOrEmpty(pair.Key))
+                    continue;
+
+                int level = pair.Value.GetClassLevel();
+                bool hasClass = pair.Value.HasClass();
+                if (object.Equals(pair.Key, pendingClass))
+                {
+                    // An entry stored at level 0 becomes a class once the level is gained.
+                    pendingFound = true;
+                    level += 1;
+                    hasClass = hasClass || level > 0;
+                }
+
+                if (hasClass)
+                    yield return new KeyValuePair<CharacterClassGameData, int>(pair.Key, level);
+            }
+
+            // A class with no entry yet comes last, so it loses ties against the stored classes.
+            if (!pendingFound && !DataObject.IsNullOrEmpty(pendingClass))
+                yield return new KeyValuePair<CharacterClassGameData, int>(pendingClass, 1);
+        }
+
         public static void ClearCharacterClassProgress(this IHasCharacterClasses classData)
         {
             var allClasses = classData.GetAllClassLevelData();
@@ -114,7 +149,18 @@
             return level;
         }
 
+        public static int GetCharacterLevel(this IHasCharacterClasses classData, CharacterClassGameData pendingClass)
+        {
+            // The level only rises if the pending class overtakes the highest stored class.
+            return Mathf.Max(classData.GetCharacterLevel(), classData.GetClassLevel(pendingClass, pendingClass));
+        }
+
         public static void GetPrimarySecondaryClasses(this IHasCharacterClasses classData, out CharacterClassGameData primary, out CharacterClassGameData secondary)
+        {
+            classData.GetPrimarySecondaryClasses(null, out primary, out secondary);
+        }
+
+        public static void GetPrimarySecondaryClasses(this IHasCharacterClasses classData, CharacterClassGameData pendingClass, out CharacterClassGameData primary, out CharacterClassGameData secondary)
         {
             primary = CharacterClassGameData.Empty;
             secondary = CharacterClassGameData.Empty;
@@ -127,36 +173,36 @@
             int primaryLevel = -1;
             int secondaryLevel = -1;
 
-            var classesData = classData.GetAllClassLevelData();
-            foreach (var pair in classesData)
-            {
-                // Skip if empty
-                if (!DataObject.IsNullOrEmpty(pair.Key) && pair.Value.HasClass())
-                {
-                    // Find the highest level class
-                    if (pair.Value.GetClassLevel() > primaryLevel)
-                    {
-                        secondary = primary;
-                        secondaryLevel = primaryLevel;
-                        primary = pair.Key;
-                        primaryLevel = pair.Value.GetClassLevel();
-                    }
-                    // Find the secondary highest level class
-                    else if (pair.Value.GetClassLevel() > secondaryLevel)
-                    {
-                        secondary = pair.Key;
-                        secondaryLevel = pair.Value.GetClassLevel();
-                    }
+            foreach (var pair in EnumerateClassLevels(classData, pendingClass))
+            {
+                // Find the highest level class
+                if (pair.Value > primaryLevel)
+                {
+                    secondary = primary;
+                    secondaryLevel = primaryLevel;
+                    primary = pair.Key;
+                    primaryLevel = pair.Value;
+                }
+                // Find the secondary highest level class
+                else if (pair.Value > secondaryLevel)
+                {
+                    secondary = pair.Key;
+                    secondaryLevel = pair.Value;
                 }
             }
         }
 
         public static int GetClassTitleStringID(this IHasCharacterClasses classData)
+        {
+            return classData.GetClassTitleStringID(null);
+        }
+
+        public static int GetClassTitleStringID(this IHasCharacterClasses classData, CharacterClassGameData pendingClass)
         {
             CharacterClassGameData primary = CharacterClassGameData.Empty;
             CharacterClassGameData secondary = CharacterClassGameData.Empty;
 
-            classData.GetPrimarySecondaryClasses(out primary, out secondary);
+            classData.GetPrimarySecondaryClasses(pendingClass, out primary, out secondary);
 
             // No class at all gives -1, one class gives that class's display name ID, and two
             // classes ask for the hybrid title of the ordered primary and secondary pair.
@@ -208,6 +254,16 @@
             return classData.GetClassCount() > 1;
         }
 
+        public static bool IsMulticlassed(this IHasCharacterClasses classData, CharacterClassGameData pendingClass)
+        {
+            int count = 0;
+            foreach (var pair in EnumerateClassLevels(classData, pendingClass))
+            {
+                count++;
+            }
+            return count > 1;
+        }
+
         public static int GetClassLevel(this IHasCharacterClasses classData, CharacterClassGameData characterClass)
         {
             if (classData.TryGetLevelData(characterClass, out CharacterClassLevelData value))
@@ -216,6 +272,15 @@
             }
             // A class with no entry counts as level 0.
             return 0;
+        }
+
+        public static int GetClassLevel(this IHasCharacterClasses classData, CharacterClassGameData characterClass, CharacterClassGameData pendingClass)
+        {
+            int level = classData.GetClassLevel(characterClass);
+            // An empty pendingClass adds nothing, not even to the Empty entry.
+            if (!DataObject.IsNullOrEmpty(pendingClass) && object.Equals(characterClass, pendingClass))
+                level += 1;
+            return level;
         }
 
         /// <summary>
@@ -284,11 +349,24 @@
             return CharacterProgressionGameData.Instance.GetClassPowerLevel(classData.IsMulticlassed(), classData.GetClassLevel(characterClass));
         }
 
+        public static int GetClassPowerLevel(this IHasCharacterClasses classData, CharacterClassGameData characterClass, CharacterClassGameData pendingClass)
+        {
+            // A pending level in another class can still matter here, by making the character
+            // multiclassed.
+            return CharacterProgressionGameData.Instance.GetClassPowerLevel(classData.IsMulticlassed(pendingClass), classData.GetClassLevel(characterClass, pendingClass));
+        }
+
         public static bool DoesPowerLevelIncreasesAtCurrentLevel(this IHasCharacterClasses classData)
         {
             // Uses the highest class level as the character level, together with the multiclass
             // flag.
             return CharacterProgressionGameData.Instance.PowerLevelIncreasesAtLevel(classData.IsMulticlassed(), classData.GetCharacterLevel());
         }
+
+        public static bool DoesPowerLevelIncreasesAtCurrentLevel(this IHasCharacterClasses classData, CharacterClassGameData pendingClass)
+        {
+            // Here the current level is the one the character has once the pending level is gained.
+            return CharacterProgressionGameData.Instance.PowerLevelIncreasesAtLevel(classData.IsMulticlassed(pendingClass), classData.GetCharacterLevel(pendingClass));
+        }
     }
 }
